When a class initializer fails during start-up, nothing useful is said: the IDE dies on an unhandled exception, and its text is only the general one about the target of an invocation. A start that fails there should show an error naming the class and initializer with the underlying cause, then end with a failing exit code. Code that runs the initialization itself should get the same information in the exception.

Init_classes runs every init_class_* method, and later every Do_init_fields, through MethodInfo.Invoke. Reflection wraps whatever such a method throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. Neither call unwraps it, so the class that failed and the reason are both buried in the inner exception. Main then calls Init_classes outside any try. It does set AL4_system.Exception_report beforehand, but assigning that handler catches nothing by itself, so a failing initializer ends the process as an unhandled exception.

Say a class C_Foo has an init_class_C_Foo that throws with the message "no label 12". Today a TargetInvocationException with the general text leaves Init_classes, and Main lets it through. With the new lines Init_classes throws an InvalidOperationException reading "C_Foo.init_class_C_Foo: no label 12", and Main shows that text in an error box, sets the exit code to 1 and returns before a screen is made. If Do_init_fields of the same class fails with that message, the text begins with "C_Foo.Do_init_fields" instead, so the two phases can be told apart.

I put the unwrapping in one small helper used by both calls, not in Main alone. Main could dig out the inner exception, but by then it no longer knows which method was being run, and the IDE tests call Init_classes directly, without Main, so they would still get the bare wrapper. Rethrowing the inner exception as it is would lose the class name and, with a plain throw, its stack trace as well. Passing it on as InnerException keeps both. For the message I take GetBaseException, because an initializer that touches a class with a failing static constructor gives a TypeInitializationException, which is one more wrapper with little to say.

The catch in Main covers only Init_classes. Going on after a failed initializer is no option, since later classes probably rely on the earlier ones, so returning is right. Without the explicit exit code, catching the exception would make a failed start look like a success to whatever launched it. The price of the box is that an unhandled crash no longer happens there, so the stack trace is not shown; the message names the place, which should usually be enough. Exceptions that do not come out of an invoked method, such as one from listing the types, pass through the helper's absence of a match unchanged and reach the same box with their own text.

The successful path stays as it is: the helper hands Invoke an empty argument array where null was given, which means the same for a method without parameters, and the single object for Do_init_fields still arrives as one argument. A test should pin down that a throwing initializer yields a message with the class, the method and the innermost cause, and that InnerException is the exception the initializer threw.

@@ -17,7 +17,14 @@
 		{
 			Set_parameters(Application.ExecutablePath, args);
 			AL4_system.Exception_report = e => MessageBox.Show(e.Message, "IDE_AL4", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			Init_classes();
+			// Without its classes the IDE cannot run: the failure is shown and the start ends.
+			try {
+				Init_classes();
+			} catch (Exception e) {
+				MessageBox.Show(e.Message, "IDE_AL4", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				Environment.ExitCode = 1;
+				return;
+			}
 			Ref_obj screen = Start_screen();
 			Ref_obj ide = Start_ide(screen);
 			try {
@@ -45,7 +52,7 @@
 				.SelectMany(t => t.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
 				.Where(m => m.Name.StartsWith("init_class_") && m.GetParameters().Length == 0)
 				.OrderBy(m => Depth(m.DeclaringType));
-			foreach (MethodInfo m in inits) m.Invoke(null, null);
+			foreach (MethodInfo m in inits) Call_init(m);
 			// The NONE and dummy objects are made without fields; once every class has
 			// its NONE object, their fields are set to the NONE objects of their classes.
 			foreach (Type t in typeof(IDE_AL4_start).Assembly.GetTypes()) {
@@ -54,11 +61,24 @@
 				foreach (string name in new[] { "NoneObj_", "DummyObj_" }) {
 					FieldInfo f = t.GetField(name + t.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
 					object o = f == null ? null : f.GetValue(null);
-					if (o != null) init.Invoke(null, new[] { o });
+					if (o != null) Call_init(init, o);
 				}
 			}
 		}
 		static int Depth(Type t) { int d = 0; for (; t != null; t = t.BaseType) d++; return d; }
+
+		// Calls a static initializer. Reflection wraps what the initializer throws in an exception
+		// that tells neither the class nor the cause; the one thrown here tells both, and keeps
+		// the initializer's own exception as the inner one.
+		static void Call_init(MethodInfo m, params object[] args)
+		{
+			try {
+				m.Invoke(null, args);
+			} catch (TargetInvocationException e) {
+				string place = m.DeclaringType.Name + "." + m.Name;
+				throw new InvalidOperationException(place + ": " + e.GetBaseException().Message, e.InnerException);
+			}
+		}
 
 		// The screen: one instance takes every start, unless /open asks for a separate one.
 		public static Ref_obj Start_screen()
